An enemy missile whose target disappears in flight, because the deployable was destroyed by another missile or removed, blows up on the spot. Usually that is in empty space, far from anything its 10-unit blast can reach. A missile that is spawned without a target does the same on its first physics step.

Missiles should look for another live player deployable nearby and keep homing. Only a limited number of these re-locks should be allowed, so a missile cannot chase forever. Missile types without stats should keep their current behaviour. This makes waves of enemy missiles far less wasteful.

Today FixedUpdate treats a null currentTarget as the end of the flight. If currentTarget == null it calls MissileDetonation straight away. The second block, guarded by currentTarget != null, is then skipped. Because Unity reports a destroyed GameObject as equal to null, this fires both when the spawner never set a target and when the target dies mid-flight. MissileDetonation spawns the impact effect and damages every PlayerDeployable within missileBlastRange. For the standard missile that range is 10 units, so a missile that loses its target halfway along does nothing useful.

The case that matters most is several missiles locked on the same deployable. The first one kills it, and the rest then pop harmlessly wherever they happen to be. The spawner sets currentTarget right after instantiating the missile, so an initial target is normally present. The weakness is really about losing the target later.

What I want is re-acquisition. When currentTarget is null, the missile searches the PlayerDeployable objects for the nearest one still worth hitting, within a seek range, and continues toward it. Only if nothing qualifies, or the missile has used up its allowed re-locks, does it detonate as before. The homing code that follows (LookAt, Translate, the range checks against the detonation range and the planet radius) works unchanged on whatever currentTarget holds. That makes the search the only new step.

I keep the search in its own virtual method, AcquireTarget, which returns the chosen GameObject or null. This matches how MissileDetonation, DestroyMissile and MissileStats are public virtual methods a subclass could override. It also keeps FixedUpdate readable. The scan mirrors the loop in MissileDetonation: FindGameObjectsWithTag("PlayerDeployable"), then Vector3.Distance to each object. It adds two filters. First, it skips deployables whose deployable_control01 is missing or whose deployableHealth is not above 0. Objects are only really gone at the end of the frame, so a deployable that another missile just zeroed could otherwise attract the whole salvo. Second, it keeps the closest candidate that is no farther than missileSeekRange. I write the comparison as !(distance > nearestDistance), starting from the seek range itself, to match the inclusive "not greater than" style used for the other range tests in this file.

Two new stats go beside the existing ones in MissileStats: missileSeekRange and missileRetargetLimit. A counter, retargetCount, sits next to them. I considered a flight-time or fuel limit instead of a count. But non-standard types keep all their stats at 0, and a zero fuel value would make them blow up on the first step, which is a change in behaviour. A count limit has the opposite default. With missileRetargetLimit at 0 the check retargetCount < missileRetargetLimit is false, so those types never search and detonate exactly as they do today. For StandardEnemyMissile I use a seek range of 150 and a limit of 2. That is enough to pick up a neighbouring deployable after a kill, without letting a missile wander around the planet indefinitely.

The counter goes up only when a search actually finds something. A target handed over by the spawner is not counted, because it is set from outside after Awake. A missile spawned with no target at all does use one of its re-locks for its first lock. I consider that fine. The comment that said such a missile detonates at once becomes false, so I rewrite it. I also extend the Awake comment so it notes that types without stats never retarget.

FixedUpdate needs a small restructure. After attempting a search, if currentTarget is still null the missile detonates and returns. Previously the second block simply did not run in that case, because currentTarget was still null. The return makes that explicit, and the homing block keeps its own null guard. When the search succeeds, execution falls through into the existing homing code in the same physics step, so the missile does not stall for a frame.

One edge case stays as it is. If PlayerPlanet is missing, playerPlanetRange stays 0 and the planet test still triggers detonation as soon as there is a target, re-acquired or not. That belongs to the planet logic, not to targeting, and the existing comment already describes it. Detonation still damages every deployable in blast range, including the new target, so the damage rules are unchanged.

Here is an example with the standard missile. Its target dies while it is 100 units from the planet. Another deployable with 3 health sits 40 units from the missile. Currently the missile detonates where it is, and the 40-unit neighbour takes nothing because it is beyond the 10-unit blast range. With the new behaviour, AcquireTarget returns that deployable and retargetCount becomes 1. The missile turns toward it at 75 units per second and detonates within 2 units, dealing 1 damage. If instead the only other deployable were 200 units away, the search would return null because 200 is greater than 150, and the missile would detonate in place as it does now.

A test should pin down several things. A standard missile whose target is destroyed re-locks onto the nearest live deployable inside 150 units. It ignores deployables with zero health and deployables beyond the seek range. It detonates in place after its second re-lock target is lost. Another test should cover a missile type without stats: when it loses its target it detonates immediately with no search, exactly as before. Callers that only set currentTarget after instantiating need no change.

@@ -10,6 +10,9 @@
 	int missileDetonationRange;
 	int missileDamage;
 	int missileBlastRange;
+	int missileSeekRange;
+	int missileRetargetLimit;
+	int retargetCount;
 	[HideInInspector()]
 	public GameObject currentTarget;
 	GameObject playerPlanet;
@@ -22,19 +25,31 @@
 	void  Awake()
 	{
 		// Awake runs inside Instantiate, so stats exist before the caller can set currentTarget.
-		// Only StandardEnemyMissile gets stats; other types keep them at 0.
+		// Only StandardEnemyMissile gets stats; other types keep them at 0, so they never retarget.
 		MissileStats();
 		playerPlanet = GameObject.FindGameObjectWithTag("PlayerPlanet");
 	}
 
 	void  FixedUpdate()
 	{
-		// If ship cannot find target
+		// If ship has lost its target (never set, or destroyed in flight)
 		if (currentTarget == null)
 		{
-			// currentTarget must be set before the first physics step, or the missile detonates at
-			// once.
-			MissileDetonation();
+			// Look for the nearest live deployable within seek range while retargets remain.
+			// A missile with no stats, or with every retarget used, detonates where it is.
+			if (retargetCount < missileRetargetLimit)
+			{
+				currentTarget = AcquireTarget();
+				if (currentTarget != null)
+				{
+					retargetCount++;
+				}
+			}
+			if (currentTarget == null)
+			{
+				MissileDetonation();
+				return;
+			}
 		}
 		// If target spotted.
 		if (currentTarget != null)
@@ -78,6 +93,32 @@
 		DestroyMissile();
 	}
 
+	public virtual GameObject AcquireTarget ()
+	{
+		// Get all deployed assets in the scene.
+		GameObject[] candidates = GameObject.FindGameObjectsWithTag("PlayerDeployable");
+		GameObject nearest = null;
+		float nearestDistance = missileSeekRange;
+		float distance;
+		for (int current = 0; current < candidates.Length; current++)
+		{
+			// Skip deployables that are already out of health; they are about to be removed.
+			deployable_control01 deployable = (deployable_control01)candidates[current].GetComponent(typeof(deployable_control01));
+			if (deployable == null || !(deployable.deployableHealth > 0))
+			{
+				continue;
+			}
+			// Keep the closest one that is no further away than the seek range.
+			distance = Vector3.Distance(candidates[current].transform.position, transform.position);
+			if (!(distance > nearestDistance))
+			{
+				nearest = candidates[current];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public virtual void  DestroyMissile ()
 	{
 		// When called, ship self destructs.
@@ -93,6 +134,8 @@
 			missileDetonationRange = 2;
 			missileDamage = 1;
 			missileBlastRange = 10;
+			missileSeekRange = 150;
+			missileRetargetLimit = 2;
 		}
 	}
 }
